Opening the date/time editor on a stamp cell can throw instead of showing the picker. This happens in three cases. The cell is still empty, for example an end that has not been punched yet. Its stored value equals a neighbouring stamp, which is common when stamps are entered as hours and minutes only. Or the neighbouring row has neither a start nor an end. Each of these should open normally: a range the user can pick from, the stored value left as it is, and an empty cell starting at the current time within that range.

When editing starts, InitializeEditingControl first widens the picker to the database span, which is _max for MaxDate and _min for MinDate. It then sets MaxDate to the next neighbour stamp minus one second and MinDate to the previous neighbour stamp plus one second. Finally it assigns Editor.Value = (DateTime)this.Value. Every step here assumes the data is tidy, and several ordinary grid states break it.

The first break is an empty cell. A row that records a start with no end yet holds DBNull in its end column. Unboxing DBNull to DateTime throws InvalidCastException, so the user cannot open the editor on the very cell they most need to fill in. A null value fails too, with a NullReferenceException instead.

The second break is a stored value that sits outside the computed range. The one-second offsets make the range strictly exclusive of the neighbours. Take a previous end of 12:00:00, a start in this row of 12:00:00 and a next start of 13:00:00. MinDate becomes 12:00:01 and MaxDate 12:59:59. Assigning 12:00:00 to a DateTimePicker whose MinDate is 12:00:01 throws ArgumentOutOfRangeException. With the "t" format the user enters only hours and minutes, so seconds are usually zero and equal neighbouring stamps are normal. Such a row can never be opened for correction.

The third break is that the range itself can be inverted. If the previous stamp is at or past the next one, prev + 1s is later than next - 1s. Setting MinDate above the current MaxDate throws as well. The order of the two assignments is also fixed, MaxDate first. If the new upper bound were below the MinDate left from the database span, that first assignment would throw even for a valid range.

The fourth break is in the neighbour search itself. GetNextData prefers the next row's start and otherwise reads the next row's end without checking it. GetPrevData does the same in mirror, with the previous end first and then the previous start unchecked. A neighbouring row where both are DBNull sends DBNull into GetRowData's cast and throws. ChkRowData only compares against System.DBNull.Value, so a null value, probably what an unset new-row cell can hold, counts as present and also reaches the cast.

I want the neighbour search to return a real stamp whenever one exists further along. So instead of stopping at the adjacent row, I put the search into two small scanning helpers. The forward one starts at rowIndex + 1 and walks down the grid, taking each row's start before its end, which is the same preference GetNextData already has. It returns DateTime.Now when nothing is found. The backward one walks up from rowIndex - 1, taking each row's end before its start as GetPrevData does, and returns _min when nothing is found. The old special cases fall out naturally. For the last grid row the forward loop does not run and yields DateTime.Now. For row 0 the backward loop does not run and yields _min. Whenever the adjacent row does hold a value, the result is identical to today. The same-row checks, own end for a start and own start for an end, stay where they are. GetNextData and GetPrevData keep their signatures and column mapping, and their summaries are reworded to describe the scan.

ChkRowData becomes the single place that decides whether a cell holds a stamp. It now returns true only when the value is a DateTime, which covers DBNull, null and anything else GetRowData could not cast. It also rejects a negative rowIndex argument, while keeping the existing test on the cell's own RowIndex, and its comment is updated to say so. Because every GetRowData call in the neighbour search is now guarded by ChkRowData, the cast there can no longer see a missing value.

For the cell's own value, I considered clamping a stored value into the neighbour range. That would silently change data the user only wanted to look at or nudge. Instead, when the cell holds a DateTime, the range is widened just enough to contain it: _lower drops to the value if it is earlier, and _upper rises to it if it is later. This widening cannot leave _lower above _upper. If the value is at or after _lower, the upper bound ends up at least the value. Otherwise the lower bound becomes the value itself. The strict "between neighbours" intent still holds for any value the user picks that was not already there.

When the cell holds no stamp, it opens at DateTime.Now, matching what DefaultNewRowValue offers for new rows, and that time is clamped into the range. In this case an inverted range is possible, with neighbours one second or less apart or out of order. I collapse it to the previous neighbour stamp itself rather than inventing a time. This is the only case where the picker allows a time equal to a neighbour without an existing value to justify it, and it avoids an exception.

The assignment order is then decided from the picker's current MinDate. When _upper is not below it, MaxDate goes first and MinDate second. Otherwise MinDate goes first. In the second case _lower is at most _upper, which is below the current MinDate, which is at most the current MaxDate. So MinDate can be lowered safely, and MaxDate can then be set above it. The initial widening to _max and _min stays as it is, because it resets whatever range a previously edited cell left on the reused editing control.

A worked example shows the effect. The start cell holds 12:00:00, the previous row ends at 12:00:00 and the next row starts at 13:00:00. Today this throws on the Value assignment. After the change the picker shows 12:00:00 to 12:59:59 with 12:00:00 selected. Now take an empty end cell on the last row, whose start is 09:00:00. Today the bounds are 09:00:01 and now minus one second, and the unboxing then throws. After the change the same bounds apply and the value opens at the upper bound, because the DateTime.Now read for the value is taken after the one used for the bound.

Several things should be pinned down by tests. A start cell equal to the previous end must open and keep its value. An empty end cell must open within its bounds. A neighbouring row whose start and end are both DBNull must be skipped in favour of the next row that has a stamp. Equal neighbours around an empty cell must give a one-point range instead of an exception. The first and last rows must still fall back to _min and the current time.

The change has some limits. Nothing changes in the format handling, the database span lookup, EditType, ValueType or DefaultNewRowValue, and the CalendarColumn constructor that creates the template cell is unaffected. Ranges below DateTimePicker's own minimum, if GetDakokuDateSpan could ever return one, are a separate question and stay as they are.

@@ -83,17 +83,69 @@
             // previous end of 12:00:00 and a next start of 13:00:00 allow 12:00:01 to 12:59:59.
             Editor.MaxDate = _max;
             Editor.MinDate = _min;
-            Editor.MaxDate = this.GetNextData(this.RowIndex, this.ColumnIndex).AddSeconds(-1);
-            Editor.MinDate = this.GetPrevData(this.RowIndex, this.ColumnIndex).AddSeconds(+1);
+            DateTime _upper = this.GetNextData(this.RowIndex, this.ColumnIndex).AddSeconds(-1);
+            DateTime _prev = this.GetPrevData(this.RowIndex, this.ColumnIndex);
+            DateTime _lower = _prev.AddSeconds(+1);
+
+            // A cell that holds no stamp yet, such as an end that has not been punched, opens at
+            // the current time instead of failing on the cast.
+            bool _hasValue = this.Value is DateTime;
+            DateTime _value = _hasValue ? (DateTime)this.Value : DateTime.Now;
+
+            if (_hasValue)
+            {
+                // A stored stamp may already equal a neighbour (stamps entered as hours and
+                // minutes only). The range is widened just enough to keep that value, so the
+                // editor opens without changing it.
+                if (_value < _lower)
+                {
+                    _lower = _value;
+                }
+                if (_value > _upper)
+                {
+                    _upper = _value;
+                }
+            }
+            else
+            {
+                // Neighbours one second or less apart leave no gap, so only the previous stamp
+                // itself is allowed; the current time is then kept inside the range.
+                if (_lower > _upper)
+                {
+                    _lower = _prev;
+                    _upper = _prev;
+                }
+                if (_value < _lower)
+                {
+                    _value = _lower;
+                }
+                if (_value > _upper)
+                {
+                    _value = _upper;
+                }
+            }
+
+            // MaxDate may not go below the current MinDate, nor MinDate above the current
+            // MaxDate, so the order of the two assignments follows the new range.
+            if (_upper >= Editor.MinDate)
+            {
+                Editor.MaxDate = _upper;
+                Editor.MinDate = _lower;
+            }
+            else
+            {
+                Editor.MinDate = _lower;
+                Editor.MaxDate = _upper;
+            }
 
             //任意の値に設定
-            Editor.Value = (DateTime)this.Value;
+            Editor.Value = _value;
         }
 
         /// <summary>
         /// Finds the upper bound for the cell. The search order is the same row's end, then the
-        /// next row's start, then the next row's end, and the current time when this is the last
-        /// grid row.
+        /// later rows in order (each row's start before its end), and the current time when no
+        /// later row holds a stamp.
         /// </summary>
         private DateTime GetNextData(int rowIndex, int columnIndex)
         {
@@ -122,51 +174,22 @@
                 }
                 else
                 {//終了項目がない
-                    if (rowIndex == (this.DataGridView.RowCount - 1))
-                    {//DataGridViewが最終行の場合は現在日時
-                        return DateTime.Now;
-                    }
-                    else
-                    {//次のレコードがある
-                        // The next row's start is preferred and its end is used only when the
-                        // start is DBNull.
-                        if (this.ChkRowData(rowIndex + 1, _strat_time_col_no))
-                        {//次の開始がある
-                            return this.GetRowData(rowIndex+1,_strat_time_col_no);
-                        }
-                        else
-                        {//次の終了がある
-                            return this.GetRowData(rowIndex + 1, _end_time_col_no);
-                        }
-                    }
+                    // The later rows are searched in order, each row's start before its end.
+                    return this.FindNextStamp(rowIndex + 1);
                 }
             }
             else
             {//終了日
-                // An end stamp skips its own row and looks straight at the next row, or at the
-                // current time for the last row.
-                if (rowIndex == (this.DataGridView.RowCount - 1))
-                {//DataGridViewが最終行の場合は現在日時
-                    return DateTime.Now;
-                }
-                else
-                {//次のレコードがある
-                    if(this.ChkRowData(rowIndex + 1, _strat_time_col_no))
-                    {//次の開始がある
-                        return this.GetRowData(rowIndex + 1,  _strat_time_col_no);
-                    }
-                    else
-                    {//次の終了がある
-                        return this.GetRowData(rowIndex + 1,  _end_time_col_no);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the lower bound for the cell by mirroring GetNextData. It looks at the previous
-        /// row's end, then its start, and uses _min for the first row. An end stamp is first
-        /// bounded by its own row's start.
+                // An end stamp skips its own row and looks at the later rows, or at the current
+                // time when none of them holds a stamp.
+                return this.FindNextStamp(rowIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lower bound for the cell by mirroring GetNextData. It walks back through the
+        /// earlier rows (each row's end before its start) and uses _min when none of them holds a
+        /// stamp. An end stamp is first bounded by its own row's start.
         /// </summary>
         private DateTime GetPrevData(int rowIndex, int columnIndex)
         {
@@ -184,21 +207,7 @@
 
             if (columnIndex == _strat_time_col_no)
             {//開始日付
-                if (rowIndex == 0)
-                {//DataGridViewが最初行の場合は指定の最小値
-                    return _min;
-                }
-                else
-                {//前のレコードがある
-                    if (this.ChkRowData(rowIndex - 1, _end_time_col_no))
-                    {//前の終了項目がある
-                        return this.GetRowData(rowIndex - 1,  _end_time_col_no);
-                    }
-                    else
-                    {//前の開始項目がある
-                        return this.GetRowData(rowIndex - 1,  _strat_time_col_no);
-                    }
-                }
+                return this.FindPrevStamp(rowIndex - 1);
             }
             else 
             {//終了日付
@@ -209,28 +218,62 @@
                 }
                 else
                 {//開始項目がない
-                    if (rowIndex == 0)
-                    {//DataGridViewが最初行の場合は指定の最小値
-                        return _min;
-                    }
-                    else
-                    {//前のレコードがある
-                        if (this.ChkRowData(rowIndex - 1, _end_time_col_no))
-                        {//前の終了項目がある
-                            return this.GetRowData(rowIndex - 1, _end_time_col_no);
-                        }
-                        else
-                        {//前の開始項目がある
-                            return this.GetRowData(rowIndex - 1, _strat_time_col_no);
-                        }
-                    }
-                }
-            }
+                    return this.FindPrevStamp(rowIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the rows from rowIndex downwards and returns the first stamp found, taking a
+        /// row's start before its end. The current time is used when no later row holds a stamp.
+        /// </summary>
+        private DateTime FindNextStamp(int rowIndex)
+        {
+            int _strat_time_col_no = this.DataGridView.Columns["STRAT_TIME"].Index;
+            int _end_time_col_no = this.DataGridView.Columns["END_TIME"].Index;
+
+            for (int i = rowIndex; i < this.DataGridView.RowCount; i++)
+            {
+                if (this.ChkRowData(i, _strat_time_col_no))
+                {//次の開始がある
+                    return this.GetRowData(i, _strat_time_col_no);
+                }
+                if (this.ChkRowData(i, _end_time_col_no))
+                {//次の終了がある
+                    return this.GetRowData(i, _end_time_col_no);
+                }
+            }
+            //後続の打刻がない場合は現在日時
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Scans the rows from rowIndex upwards and returns the first stamp found, taking a row's
+        /// end before its start. _min is used when no earlier row holds a stamp.
+        /// </summary>
+        private DateTime FindPrevStamp(int rowIndex)
+        {
+            int _strat_time_col_no = this.DataGridView.Columns["STRAT_TIME"].Index;
+            int _end_time_col_no = this.DataGridView.Columns["END_TIME"].Index;
+
+            for (int i = rowIndex; i >= 0; i--)
+            {
+                if (this.ChkRowData(i, _end_time_col_no))
+                {//前の終了項目がある
+                    return this.GetRowData(i, _end_time_col_no);
+                }
+                if (this.ChkRowData(i, _strat_time_col_no))
+                {//前の開始項目がある
+                    return this.GetRowData(i, _strat_time_col_no);
+                }
+            }
+            //前の打刻がない場合は指定の最小値
+            return _min;
         }
 
         /// <summary>
         /// Reads the cell as a DateTime; callers check with ChkRowData first where a value may be
-        /// DBNull.
+        /// missing.
         /// </summary>
         private DateTime GetRowData(int rowIndex, int columnIndex)
         {
@@ -238,9 +281,9 @@
         }
 
         /// <summary>
-        /// Returns false when this cell's own RowIndex is negative, when rowIndex is past the last
-        /// row, or when the target value is DBNull. Note that the first test looks at the cell's
-        /// RowIndex, not at the rowIndex argument.
+        /// Returns false when this cell's own RowIndex is negative, when rowIndex lies outside the
+        /// rows, or when the target value is not a DateTime (DBNull or null). Note that the first
+        /// test looks at the cell's RowIndex, and the second at the rowIndex argument.
         /// </summary>
         private bool ChkRowData(int rowIndex, int columnIndex)
         {
@@ -249,12 +292,12 @@
                 return false;
             }
 
-            if (rowIndex >= this.DataGridView.Rows.Count)
+            if (rowIndex < 0 || rowIndex >= this.DataGridView.Rows.Count)
             {
                 return false;
             }
 
-            if (this.DataGridView.Rows[rowIndex].Cells[columnIndex].Value == System.DBNull.Value)
+            if (!(this.DataGridView.Rows[rowIndex].Cells[columnIndex].Value is DateTime))
             {
                 return false;
             }
